PvPGameplayInputHandler keeps a state for every action, yet other scripts can only learn that something, somewhere, is held. The private press and release checks cannot tell one action from another either. Gameplay scripts should be able to ask about a single action: did it go down this frame, is it held, did it come up this frame, and how long has it been held, with that length still readable in the release frame so taps and long presses can be told apart. A disabled handler should report nothing as held, including through the existing any-key check.

The handler already does the hard part. It keeps m_keystate and m_previousKeystate, each with one slot per action, so a press or a release of any given action is just a comparison of two booleans. What is missing is a way to put that question. The header sums up the public result as whether any action is held, which is no use to a script that cares about one particular action.

The private helpers look as if they were meant to fill that gap, but they cannot. Each one takes a VirtualKeys value and skips every action that GetVirtualKey does not map to it. The enum has a single member, Invalid, and GetVirtualKey returns Invalid whatever it is given. The filter therefore never skips anything when asked about Invalid, and the helpers answer for all actions lumped together.

Take slot 3 held since earlier and slot 7 going down this frame. Today IsVirtualKeyDownEvent(VirtualKeys.Invalid) passes over slot 3, because it was also set last frame, and returns true at slot 7. IsVirtualKeyCurrentlyDown returns true at slot 3. Neither result says which action is involved, and because the helpers are private no other class can call them in the ordinary way.

With the new queries the same frame gives separate answers. IsActionPressed is true for the action with value 7 and false for the one with value 3, IsActionHeld is true for both, and IsActionReleased is false for both. If 3 is let go in the next frame while 7 stays down, IsActionReleased becomes true for 3 alone, and IsActionPressed is false for 7 because its previous slot is now set.

One alternative is to fill in VirtualKeys and give GetVirtualKey a real mapping. I don't want that: it would add a second vocabulary beside InputButton.InputAction, and somebody would have to keep the two in step. The arrays are already indexed by action value, and the helpers already cast the index to InputButton.InputAction. Asking by that type directly is simpler, so the enum, the mapping and the three scanning helpers give way to the action queries.

Hold time needs a little more state, so I add m_holdTimes with the same 11 slots as the other two arrays. The natural place to maintain it is the loop in UpdateUnityInput, which runs right after UpdateKeyState and already looks at each slot. That loop currently breaks at the first held action, which is fine for one flag but would leave later slots without an updated time. The break has to go, and m_isKeyPressed still ends up true exactly when at least one slot is set.

The counting rule is that the frame of the press is zero and every further held frame adds Time.deltaTime. With a steady delta of 0.02, an action held for three frames reads 0, 0.02 and 0.04. Starting from zero on the press also means that a leftover value from an earlier hold can never leak into a new one, even when the action is released and pressed again in consecutive frames.

The release frame deserves care, because that is when a script decides between a tap and a long press. If the time were cleared as soon as the slot goes false, the length would be gone exactly when it is wanted. So the value is reset only when the slot is clear in both the current and the previous frame. In the example the release frame still reads 0.04, and the frame after it reads 0.

Time.deltaTime follows the game's time scale, so a hold does not grow while the scale is zero. For gameplay actions that seems the right reading: a button kept down through a pause should not turn into a long press. A menu that wanted wall-clock time would need something else, but this component is about gameplay input, and I would rather keep one clear meaning than offer a choice nobody has asked for.

Callers may ask about an action whose value has no slot. Indexing the array directly would throw, although the honest answer is simply that such an action is not held, since it has nowhere to be recorded. The small IsSet helper checks the range and returns false in that case. GetActionHoldTime reads its array only after IsActionHeld or IsActionReleased has returned true, so it inherits the same protection and returns 0 otherwise.

Disabling the component becomes more visible with these queries. Update does not run on a disabled component, so the arrays would freeze. If that happened in the very frame of a press, IsActionPressed would go on answering true until the component was enabled again. m_isKeyPressed has the same weakness today: it keeps whatever value the last Update gave it. OnDisable therefore clears all three arrays and the flag together, so the two kinds of answer cannot contradict each other.

Clearing the previous state as well has two consequences that I accept. A hold cut short by disabling produces no release, since nothing was observed coming up. And a key still down when the component is enabled again reads as a fresh press on the next Update, with its time starting at 0. Both follow from a disabled handler knowing nothing about the input, and both are easier to reason about than a release made up on the way out.

Script order also matters to callers. A script whose Update runs before this one sees the previous frame's answers, and one that runs after sees the current ones. Either way it meets each press once per Update, as long as the order holds steady. FixedUpdate is different, because it can run several times or not at all between two Updates, so edges should be read from Update or LateUpdate. I don't try to hide that here.

Tests should pin down the two-action frame with slots 3 and 7, the sequence 0, 0.02, 0.04, 0.04, 0 across press, hold, release and idle, and a re-press in the frame after a release starting at 0. They should check that a second held action gets its time even when a lower slot is also held, since that is what the old break would spoil. An action value of 11 should answer false and 0, and after OnDisable every query and the any-key flag should be clear.

@@ -2,8 +2,9 @@
  * Polls keyboard keys and gamepad axes each frame into a per-action key state and reports whether
  * any action is held. Awake starts a controller check and sets up EasyTouch on the camera found
  * under the PlayerHUD's root. Start loads the bindings from the first GameTuningData entry. Update
- * then rebuilds the state, keeping last frame's copy so the virtual-key helpers can tell presses
- * from releases.
+ * then rebuilds the state, keeping last frame's copy so other scripts can ask whether a single
+ * action was just pressed, is held or was just released, and for how long it has been held.
+ * OnDisable clears all of it.
  */
 using UnityEngine;
 using System;
@@ -18,11 +19,6 @@
 {
 	private Dictionary<PvPGameplayAction, InputMapping> m_inputMappingByAction = new Dictionary<PvPGameplayAction, InputMapping>();
    
-    private enum VirtualKeys
-    {
-        Invalid,
-    }
-
     private bool m_isKeyPressed = false;
     private bool m_isPlayerAlive = true;
 
@@ -31,6 +27,9 @@
     /// </summary>
     bool[] m_keystate = new bool[11];
     bool[] m_previousKeystate = new bool[11];
+    // Seconds each action has been held. A value outlasts its hold by one frame, so that it can
+    // still be read in the frame of the release.
+    float[] m_holdTimes = new float[11];
 
     private bool isControllerConnected = false;
     
@@ -65,6 +64,16 @@
         axisDeadZone = gameTuning[0].inputData.InputAxisDeadZone;
     }
 
+    public void OnDisable()
+    {
+        // Update does not run while disabled, so a held action would otherwise stay held, or even
+        // just pressed, until the component is enabled again.
+        Array.Clear(m_keystate, 0, m_keystate.Length);
+        Array.Clear(m_previousKeystate, 0, m_previousKeystate.Length);
+        Array.Clear(m_holdTimes, 0, m_holdTimes.Length);
+        m_isKeyPressed = false;
+    }
+
     IEnumerator CheckForControllers()
     {
         while (true)
@@ -121,67 +130,38 @@
         }        
     }
 
-    private VirtualKeys GetVirtualKey(InputButton.InputAction key)
-    {
-        return VirtualKeys.Invalid;
-    }
-
-    private bool IsVirtualKeyUpEvent(VirtualKeys key)
-    {
-        for (int i = 0; i < m_previousKeystate.Length; ++i)
-        {
-            // Only actions that GetVirtualKey maps to key are checked.
-            if (GetVirtualKey((InputButton.InputAction)i) != key)
-            {
-                continue;
-            }
-
-            // Held last frame and not now: a release.
-            if (m_previousKeystate[i] && !m_keystate[i])
-            {
-                return true;
-            }
-        }
-
-        return false;                
-    }
-
-    private bool IsVirtualKeyDownEvent(VirtualKeys key)
-    {         
-        for (int i = 0; i < m_previousKeystate.Length; ++i)
-        {
-            if (GetVirtualKey((InputButton.InputAction)i) != key)
-            {
-                continue;
-            }
-
-            // Not held last frame but held now: a press.
-            if (!m_previousKeystate[i] && m_keystate[i])
-            {
-                return true;
-            }
-        }
-
-        return false;        
-    }
-
-    private bool IsVirtualKeyCurrentlyDown(VirtualKeys key)
-    {         
-        for (int i = 0; i < m_previousKeystate.Length; ++i)
-        {
-            if (GetVirtualKey((InputButton.InputAction)i) != key)
-            {
-                continue;
-            }
-
-            // Reads only the current frame and ignores the previous one.
-            if (m_keystate[i])
-            {
-                return true;
-            }
-        }
-
-        return false;        
+    private static bool IsSet(bool[] states, InputButton.InputAction action)
+    {
+        // An action without a slot is never recorded, so it counts as not held.
+        int index = (int)action;
+        return index >= 0 && index < states.Length && states[index];
+    }
+
+    public bool IsActionPressed(InputButton.InputAction action)
+    {
+        // Not held last frame but held now: a press.
+        return !IsSet(m_previousKeystate, action) && IsSet(m_keystate, action);
+    }
+
+    public bool IsActionReleased(InputButton.InputAction action)
+    {
+        // Held last frame and not now: a release.
+        return IsSet(m_previousKeystate, action) && !IsSet(m_keystate, action);
+    }
+
+    public bool IsActionHeld(InputButton.InputAction action)
+    {
+        return IsSet(m_keystate, action);
+    }
+
+    /// <summary>
+    /// Seconds of scaled game time the action has been held: 0 in the frame of the press, the full
+    /// length in the frame of the release, and 0 when the action is idle.
+    /// </summary>
+    public float GetActionHoldTime(InputButton.InputAction action)
+    {
+        bool hasHoldTime = IsActionHeld(action) || IsActionReleased(action);
+        return hasHoldTime ? m_holdTimes[(int)action] : 0f;
     }
 
     private void UpdateUnityInput()
@@ -194,7 +174,12 @@
             if (m_keystate[i])
             {
                 m_isKeyPressed = true;
-                break;
+                // No early exit: every held action needs its time updated.
+                m_holdTimes[i] = m_previousKeystate[i] ? m_holdTimes[i] + Time.deltaTime : 0f;
+            }
+            else if (!m_previousKeystate[i])
+            {
+                m_holdTimes[i] = 0f;
             }
         }
     }
